RotateAround does not leave the UI hierarchy as it found it. While the rotation runs, and after it ends, the element sits at the end of its parent's children, so draw order and sibling order change. CancelAnimation on the element does not stop the rotation. IsAnimated on the element reports false while it is visibly turning. A second RotateAround on the same element before the first one ends nests the helpers, and they tear each other down. Helpers whose element is destroyed stay behind. A rotation around a point should act like any other animation of the element.

RotateAround works by creating a temporary "rotationCenter" GameObject under rTrans's parent and placing it at the requested local position. It then reparents rTrans under that helper and tweens the helper with rotateAroundLocal. The completion callback, EndRotateAround, sets rTrans's parent back to the helper's parent and destroys the helper. The idea is sound, but the code treats the helper as the thing being animated and ignores what happens to rTrans's place in the hierarchy.

The first problem is sibling order. A new GameObject that is parented with SetParent becomes the last child. Then rTrans leaves its slot to go under the helper, and when EndRotateAround calls rTrans.SetParent it becomes the last child again. Take an example where root has box at index 0 and siblings A and B at 1 and 2. Today, during the rotation the order is A, B, rotationCenter, and afterwards it is A, B, box. Box started behind A and B and ends up drawn on top of them for good. In a layout group it also jumps to the end of the row. Under the new code the helper takes box's slot: the order is rotationCenter, A, B while box turns, and box, A, B afterwards.

To do that, the helper gets rTrans's sibling index right after it is parented, and before rTrans moves under it. When the rotation ends, I do not store the old index. I read the helper's current sibling index, move rTrans back to the helper's parent, and give it that index. Using the helper's live index is more robust than an index saved at the start, because siblings may be added or removed during the rotation. Destroy is deferred, so for the rest of that frame the helper still sits right after rTrans. Once it is gone, rTrans is exactly where the helper was.

The second problem is cancellation. CancelAnimation calls LeanTween.cancel(rTrans), but the rotate-around tween lives on the helper, not on rTrans. Today, cancelling mid-rotation does nothing: the helper keeps turning and box keeps moving. If anything else cancels the helper's tween, the comment in RotateAround already admits the helper stays in the hierarchy with rTrans inside it. To fix this, the manager has to remember which helper carries which RectTransform. I keep a static Dictionary from RectTransform to helper GameObject, which needs System.Collections.Generic. RotateAround registers the pair. A new private StopRotateAround looks up the pair, cancels the helper's tween with LeanTween.cancel on the GameObject, and runs the same EndRotateAround clean-up. CancelAnimation calls it after cancelling rTrans's own tweens.

I considered parenting the helper with worldPositionStays set to false, so that it sits in the parent's frame with identity rotation and unit scale. I am not doing that. With the current SetParent(rTrans.parent), the helper's local frame is compensated to match world axes. The default axis is rTrans.forward, a world vector, and it is used as the helper's local axis in rotateAroundLocal, so it comes out right under a rotated or scaled canvas. Changing that would move the rotation axis for any rotated parent. It is a separate concern from hierarchy integrity, so that line stays as it is.

The third problem is IsAnimated. With checkParents false it only asks LeanTween.isTweening(rTrans), which is false for the whole rotate-around, even though rTrans is moving on screen. A helper that polls until an element is still would return immediately after RotateAround. I add a private IsRotatingAround check: the element has a registered helper, the helper is not destroyed, and LeanTween.isTweening reports the helper as tweening. IsAnimated ORs that into its own check in both branches. With checkParents true the answer after RotateAround was already true, because the parent walk reaches the tweened helper, and it stays true. The case where only a parent such as root is moved is unaffected: box has no registered helper, so IsAnimated(box) stays false and the parent walk behaves as before.

The fourth problem is calling RotateAround again on an element that is still rotating. Today the second helper is created under rTrans.parent, which is the first helper, so it nests. When the outer tween completes, EndRotateAround moves rTrans to the outer helper's parent and destroys the outer helper. That also destroys the inner helper, because it is a child, and the inner tween loses its target before its own clean-up can run. The new code calls StopRotateAround at the start of RotateAround. The running rotation stops where it is, rTrans goes back to its real parent and slot, and only then is the new helper built. I prefer this to trying to compose two rotations, because the nested structure never worked, and "the latest call wins" matches how a fresh tween replaces a running one in practice.

Destroyed objects need care, since the dictionary is static and outlives scenes. There are two cases. If rTrans is destroyed mid-rotation, the helper keeps running, and today the completion callback calls SetParent on a destroyed object and throws before Destroy(rotationCenter) runs, so the helper leaks. EndRotateAround now skips the restore when rTrans == null, but still destroys the helper and removes the entry. If the helper itself is destroyed, for instance with its parent or scene, the tween cannot complete and the entry would stay forever. EndRotateAround returns early when the helper is already null, after removing the entry. RotateAround also first runs RemoveDestroyedRotations, which collects entries whose key or helper is destroyed and passes them through StopRotateAround. The keys go into a list first, so the dictionary is never changed while it is being enumerated.

One more guard in EndRotateAround: it only puts rTrans back if rTrans is still a child of the helper. If user code has moved rTrans somewhere else during the rotation, yanking it back to the old parent would undo a deliberate change. The helper is destroyed in either case.

Cancelling keeps the partial rotation. Reparenting with SetParent keeps world pose, so rTrans stays at the angle and position the helper had reached, now expressed under its real parent. That matches how cancelling any other LeanTween tween leaves the value where it stopped, and it matches the existing comment that any rotation rTrans picked up stays on it.

The comments have to follow the code. The RotateAround comment that says a cancelled tween leaves the helper in the hierarchy is no longer true for CancelAnimation or for a repeated RotateAround. It now says clean-up also runs on those paths. The IsAnimated and CancelAnimation comments mention that a rotation around a point counts as the element's own animation. The EndRotateAround comment describes the sibling slot being restored.

A test should pin down several things. It should take a parent with three children, rotate the first around a point, step until still, and assert it is back at sibling index 0 under the original parent with no "rotationCenter" object left. It should assert IsAnimated(box) without checkParents is true right after RotateAround, and false once the rotation finishes. It should call CancelAnimation(box) mid-rotation and assert box is under its real parent at its old index, not animated, and that the helper is gone after a frame. It should call RotateAround twice in a row and assert only one helper exists. It should also destroy box mid-rotation and check the helper is cleaned up without an exception.

What stays the same: every move, scale, fade, colour and pulse method is untouched. The rotate-around tween itself is still created with the same axis default, angle, time, ease and delay. The existing uses keep their results, including IsAnimated(box, true) being true after RotateAround and the parent-cancel checks on root.

@@ -1,4 +1,5 @@
 using nl.SOLLETIX.Utils.Behaviours;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,11 @@
     public class AnimationManager : SingletonBehaviour<AnimationManager>
     {
         /// <summary>
+        /// The temporary rotation centres of rotations around a point that are still running, by the Rect Transform they carry
+        /// </summary>
+        private static readonly Dictionary<RectTransform, GameObject> RotateAroundCenters = new Dictionary<RectTransform, GameObject>();
+
+        /// <summary>
         /// Check if the Rect Transform is being animated or not
         /// </summary>
         /// <param name="rTrans"></param>
@@ -20,12 +26,15 @@
             // With checkParents false only this RectTransform is checked. With it true the walk
             // goes up through every parent that also has a RectTransform and stops at the first
             // one being tweened by LeanTween, or at the first parent without a RectTransform.
+            // A rotation around a point counts as an animation of this RectTransform itself, even
+            // though LeanTween runs it on a temporary parent.
+            bool animated = LeanTween.isTweening(rTrans) || IsRotatingAround(rTrans);
             if (!checkParents)
             {
-                return LeanTween.isTweening(rTrans);
-            }
-
-            if (LeanTween.isTweening(rTrans))
+                return animated;
+            }
+
+            if (animated)
             {
                 return true;
             }
@@ -43,6 +52,10 @@
             // This cancels every LeanTween tween on this RectTransform, not only the most recent
             // one.
             LeanTween.cancel(rTrans);
+
+            // A rotation around a point runs on a temporary parent instead of on rTrans, so it is
+            // stopped here as well, and rTrans goes back to its own parent and sibling slot.
+            StopRotateAround(rTrans);
         }
 
         /// <summary>
@@ -137,6 +150,15 @@
         /// <param name="axis">The axis to rotate around</param>
         public static void RotateAround(RectTransform rTrans, Vector3 rotationCenter, float angle, float time, LeanTweenType easeType = LeanTweenType.linear, float delay = 0, Vector3? axis = null)
         {
+            // Rotations whose Rect Transform or helper was destroyed before they finished can
+            // never complete, so they are cleaned up first.
+            RemoveDestroyedRotations();
+
+            // A rotation around a point that is still running on rTrans is stopped first, so
+            // rTrans is back under its real parent before a new helper is made. Otherwise the new
+            // helper would be created inside the old one and destroyed together with it.
+            StopRotateAround(rTrans);
+
             // A temporary parent is placed at the rotation centre. Rotating that parent swings
             // rTrans around the point, because rotating rTrans itself would only turn it about its
             // own pivot.
@@ -145,10 +167,14 @@
             // space as rTrans.
             center.transform.SetParent(rTrans.parent);
             center.transform.GetComponent<RectTransform>().localPosition = rotationCenter;
+            // The centre takes the sibling slot of rTrans, so draw order and the order among the
+            // siblings stay the same while rTrans rides along.
+            center.transform.SetSiblingIndex(rTrans.GetSiblingIndex());
 
             // Reparenting must come before the tween starts. Otherwise the centre rotates without
             // carrying rTrans along.
             rTrans.SetParent(center.transform);
+            RotateAroundCenters[rTrans] = center;
 
             if (!axis.HasValue)
             {
@@ -156,8 +182,8 @@
             }
 
             // The completion callback puts rTrans back under its old parent and destroys the
-            // helper. If this tween is cancelled, that never happens and the helper object stays
-            // in the hierarchy.
+            // helper. CancelAnimation on rTrans and a new RotateAround on rTrans run the same
+            // clean-up, so the helper does not stay behind in the hierarchy.
             LeanTween.rotateAroundLocal(center, axis.Value, angle, time).setEase(easeType).setDelay(delay).setOnComplete(() => EndRotateAround(rTrans, center));
         }
 
@@ -168,10 +194,77 @@
         /// <param name="rotationCenter"></param>
         private static void EndRotateAround(RectTransform rTrans, GameObject rotationCenter)
         {
-            // The helper's parent is the original parent of rTrans, so this restores the old
-            // hierarchy. Any rotation rTrans picked up stays on it.
-            rTrans.SetParent(rotationCenter.transform.parent);
+            RotateAroundCenters.Remove(rTrans);
+
+            if (rotationCenter == null)
+            {
+                // The helper is already gone, and rTrans went with it as its child.
+                return;
+            }
+
+            // The helper's parent is the original parent of rTrans and the helper holds the
+            // sibling slot of rTrans, so this restores the old hierarchy and order. Any rotation
+            // rTrans picked up stays on it. A destroyed rTrans, or one moved elsewhere in the
+            // meantime, is left alone.
+            if (rTrans != null && rTrans.parent == rotationCenter.transform)
+            {
+                int siblingIndex = rotationCenter.transform.GetSiblingIndex();
+                rTrans.SetParent(rotationCenter.transform.parent);
+                rTrans.SetSiblingIndex(siblingIndex);
+            }
+
             Destroy(rotationCenter);
+        }
+
+        /// <summary>
+        /// Check if a Rect Transform is being rotated around a point
+        /// </summary>
+        /// <param name="rTrans">The Rect Transform</param>
+        /// <returns></returns>
+        private static bool IsRotatingAround(RectTransform rTrans)
+        {
+            GameObject center;
+            return RotateAroundCenters.TryGetValue(rTrans, out center) && center != null && LeanTween.isTweening(center);
+        }
+
+        /// <summary>
+        /// Stops a running rotation around a point and puts the Rect Transform back in its place
+        /// </summary>
+        /// <param name="rTrans">The Rect Transform</param>
+        private static void StopRotateAround(RectTransform rTrans)
+        {
+            GameObject center;
+            if (!RotateAroundCenters.TryGetValue(rTrans, out center))
+            {
+                return;
+            }
+
+            if (center != null)
+            {
+                LeanTween.cancel(center);
+            }
+
+            EndRotateAround(rTrans, center);
+        }
+
+        /// <summary>
+        /// Cleans up rotations around a point whose Rect Transform or helper was destroyed
+        /// </summary>
+        private static void RemoveDestroyedRotations()
+        {
+            List<RectTransform> destroyed = new List<RectTransform>();
+            foreach (KeyValuePair<RectTransform, GameObject> pair in RotateAroundCenters)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    destroyed.Add(pair.Key);
+                }
+            }
+
+            foreach (RectTransform rTrans in destroyed)
+            {
+                StopRotateAround(rTrans);
+            }
         }
 
         /// <summary>
